Async commands built by the command factory can be started again while their previous run is still in progress. A quick double tap on a button bound to an async command starts the same work twice, for example two overlapping saves from an edit command. I want an app-wide opt-in setting on the command factory that makes async commands ignore a new execution until the current one has finished. The setting should be off by default so existing behaviour stays the same, and it should not affect synchronous commands.

The factory has three async Create overloads. The one taking Func<Task> and the one taking Func<object, Task> build a RelayCommand, and the generic one taking Func<T, Task> builds a RelayCommand<T>. In every case the caller's delegate goes straight to the constructor along with canExecute and the privilege service. Nothing in these lines tracks whether an earlier invocation of the same command is still awaiting. A second execute while the first task is pending therefore calls the caller's delegate a second time. One known caller builds an edit command with Create<object>(async (data) => ...). Lambda overload resolution picks the Func<T, Task> overload for that, so it is exactly such an async command.

The fix belongs here rather than in each view model. The factory is the one place every command passes through, and it already decides per overload what extra wiring to attach. That is what it does for the privilege service in GetPrivilegeService.

The factory is normally reached through CommandFactory.Instance, and Instance is typed as ICommandFactory. Because of that, an extra parameter or new Create overload on the class would not be reachable from view models unless the interface changed as well. A static switch on the class avoids this. It is a static property, IgnoreReentrantAsyncExecution, that app startup can set next to the container registration. It defaults to false, so every existing command behaves exactly as it does now until someone opts in.

The property is read when a command is created, not when it executes. When the switch is off, the guard helper returns the caller's delegate object itself. The constructor then receives the very same delegate it gets today, with no wrapper and no change in identity. The doc comment says the switch must be set before view models build their commands, which mirrors what the Instance comment already says about the container.

The guard itself is a wrapping delegate that closes over an int flag, one flag per created command. On each call it does Interlocked.CompareExchange(ref running, 1, 0). If the flag was already set, it returns a completed task immediately. Otherwise it awaits the original delegate inside try/finally and resets the flag in the finally block. I use Interlocked instead of a plain bool so that executions arriving from a background thread cannot both pass the check. This needs a using for System.Threading.

I need two helpers. One is for Func<Task>. The other is generic over the argument, Func<TArg, Task>, and it serves both the object overload and the Func<T, Task> overload of Create<T>. Both share the name GuardReentrancy. The generic one cannot infer TArg from a parameterless Func<Task>, and the non-generic one does not accept a one-argument delegate, so each call site resolves to exactly one helper.

Edge cases. A null executeAsync is passed through unchanged rather than wrapped, so whatever RelayCommand does with a null delegate today still happens. The guard does not swallow exceptions. If the awaited task faults, or the delegate throws before its first await, the finally block still clears the flag and the exception propagates out of the returned task as before. The next tap then runs normally. A skipped call completes at once, so anything awaiting the command's task sees a finished task and no error. The synchronous overloads and Create<T>(Action, ...) stay untouched, because a synchronous body cannot overlap itself on one thread. The class header comment currently says every overload simply forwards its delegates, so I amend it to mention the wrapping.

Two examples. Take the edit command built with Create<object>(async (data) => ...). Suppose its body awaits a slow save and execute is called twice before the first save finishes. With the switch off, as today, the lambda runs twice and two saves overlap. With the switch on, the first call sets the flag and starts the save, and the second call returns a completed task without invoking the lambda. Once the first save completes and the flag resets, a third execute runs the lambda again. Now take a command like the checkout one, built from the Action overload. It behaves identically with the switch on or off, because the Action overload never goes through the guard.

A test should pin down several things. Build a command from a Func<Task> backed by a TaskCompletionSource while the switch is on. Execute it twice before completing the source and assert the delegate ran once. Complete the source, execute again, and assert a second run. A faulting delegate should release the flag. With the switch off, overlapping executions should both reach the delegate. The test should reset the static switch afterwards so other tests keep the default.

@@ -1,10 +1,12 @@
 /*
  * Central place that builds IRelayCommand instances. Every Create overload forwards its delegates
  * to RelayCommand or RelayCommand<T>, and attaches a privilege service only when a PrivilegeType
- * other than None is requested. View models reach the factory through the static Instance, which
- * is resolved from the container once and then reused.
+ * other than None is requested. Async delegates are wrapped first when IgnoreReentrantAsyncExecution
+ * is on, so a command cannot run again before its previous task has finished. View models reach
+ * the factory through the static Instance, which is resolved from the container once and then reused.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DORVENEX.Base.Enums;
 using DORVENEX.Base.Interfaces;
@@ -33,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, async commands created afterwards ignore a new execution while the task of the
+        /// previous one is still running, so a second tap cannot start the same work twice. The value
+        /// is read when a command is created, so set it before any view model builds its commands.
+        /// Synchronous commands are never affected. Defaults to false.
+        /// </summary>
+        public static bool IgnoreReentrantAsyncExecution { get; set; }
+
         public IRelayCommand Create(Action execute, Func<bool> canExecute = null, PrivilegeType executeOnPrivilege = PrivilegeType.None)
         {
             return new RelayCommand(execute, canExecute, GetPrivilegeService(executeOnPrivilege), executeOnPrivilege);
@@ -45,12 +55,12 @@
 
         public IRelayCommand Create(Func<Task> executeAsync, Func<bool> canExecute = null, PrivilegeType executeOnPrivilege = PrivilegeType.None)
         {
-            return new RelayCommand(executeAsync, canExecute, GetPrivilegeService(executeOnPrivilege), executeOnPrivilege);
+            return new RelayCommand(GuardReentrancy(executeAsync), canExecute, GetPrivilegeService(executeOnPrivilege), executeOnPrivilege);
         }
 
         public IRelayCommand Create(Func<object, Task> executeAsync, Func<object, bool> canExecute = null, PrivilegeType executeOnPrivilege = PrivilegeType.None)
         {
-            return new RelayCommand(executeAsync, canExecute, GetPrivilegeService(executeOnPrivilege), executeOnPrivilege);
+            return new RelayCommand(GuardReentrancy(executeAsync), canExecute, GetPrivilegeService(executeOnPrivilege), executeOnPrivilege);
         }
 
         /// <summary>
@@ -69,7 +79,7 @@
 
         public IRelayCommand Create<T>(Func<T, Task> executeAsync, Func<T, bool> canExecute = null, PrivilegeType executeOnPrivilege = PrivilegeType.None)
         {
-            return new RelayCommand<T>(executeAsync, canExecute, GetPrivilegeService(executeOnPrivilege), executeOnPrivilege);
+            return new RelayCommand<T>(GuardReentrancy(executeAsync), canExecute, GetPrivilegeService(executeOnPrivilege), executeOnPrivilege);
         }
 
         /// <summary>
@@ -80,5 +90,61 @@
         {
             return executeOnPrivilege == PrivilegeType.None ? null : ContainerRegistration.Resolve<IPrivilegeService>();
         }
+
+        /// <summary>
+        /// Returns the delegate unchanged unless IgnoreReentrantAsyncExecution is set. Otherwise the
+        /// returned delegate skips a call while an earlier call of the same command has not finished.
+        /// </summary>
+        static Func<Task> GuardReentrancy(Func<Task> executeAsync)
+        {
+            if(!IgnoreReentrantAsyncExecution || executeAsync == null)
+            {
+                return executeAsync;
+            }
+
+            var running = 0;
+            return async () =>
+            {
+                if(Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await executeAsync();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref running, 0);
+                }
+            };
+        }
+
+        static Func<TArg, Task> GuardReentrancy<TArg>(Func<TArg, Task> executeAsync)
+        {
+            if(!IgnoreReentrantAsyncExecution || executeAsync == null)
+            {
+                return executeAsync;
+            }
+
+            var running = 0;
+            return async (arg) =>
+            {
+                if(Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await executeAsync(arg);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref running, 0);
+                }
+            };
+        }
     }
 }
